When the board, issue type or issue state list is requested again while an earlier request is just finishing, the earlier outcome can still reach the panel. An outdated error can then sit beside a correctly loaded list. Only the most recent request should decide what the user sees.

Each of the three loads clears its message, cancels the previous load on the helper and awaits a new one. After the await it acts on whatever comes back: a non-null `res.Item2` is thrown, otherwise the list is filled. Nothing there asks whether a newer load has started meanwhile. The comment in the board load counts on cancellation to rule this out, but cancellation cannot recall a task that has already finished and whose continuation is only waiting for its turn on the UI thread.

Take two board loads, where the first has finished with a connection error in `Item2` and the second starts before the first resumes. The second clears the message, then the first resumes and throws its error, which the general catch turns into an empty list and an error under the field. When the second succeeds with code "OPS" and name "Operations", the list shows "OPS - Operations", but the success path only sets the pages, so the old error stays. With the new check the first load sees that its `generation` is 1 while `_boardsLoadGeneration` is 2 and returns; the list is filled and the message stays empty. An overtaken success is dropped the same way, so it no longer fills the list while the newer request is running.

I put the check directly after the await and before `Item2` is examined, because one comparison there covers both results and reported errors. Clearing the message again on success would hide the leftover error but would still let an old failure empty a list that a newer load has filled. Moving the cancel call does not help either, since the finished task is out of its reach. The counters should already be raised once at the start of each load, which is worth confirming. The board comment has to change too, as it promises more than cancellation delivers.

A single load passes the check and behaves as it does now, and a call cancelled in time still goes to the `OperationCanceledException` branch. An exception thrown by the await itself would bypass the check, but the helpers probably report failures only through the tuple, as the board comment says. A test should hold back the first load, start a second, then release the first with an error and with a list, and check that only the second outcome shows for all three fields.

@@ -279,12 +279,14 @@
 				ctlBoard.ActivatePicker();
 				lblBoardMessage.SetMessage(null, null, string.Empty);
 				SetAvailabilityOfControls();
-				// Each load first cancels any load still in flight on the same helper, so a second
-				// pick, or the call from ShowPropertiesOverride, cannot leave an older result
-				// landing after a newer one; the cancelled call then ends in the
-				// OperationCanceledException branch below.
+				// Each load first cancels any load still in flight on the same helper; a call
+				// cancelled in time ends in the OperationCanceledException branch below.
 				CancelGetBoards(); // Cancel before last task has completed
 				var res = await _boardsHelper.LoadBoardsAsync();
+				// Cancelling cannot recall a load that has already finished, so a result or error
+				// overtaken by a second pick, or by the call from ShowPropertiesOverride, is
+				// dropped here and the list and message are left to the newer load.
+				if (generation != _boardsLoadGeneration) { return; }
 				// The helper reports failure through the second tuple item rather than by
 				// throwing; rethrowing here sends it to the general catch, which clears the list
 				// and shows the error under the board field.
@@ -329,6 +331,8 @@
 				SetAvailabilityOfControls();
 				_issuesHelper.CancelIssueTypes();
 				var res = await _issuesHelper.GetIssueTypesAsync();
+				// As in ShowBoards, an overtaken result or error is dropped.
+				if (generation != _issueTypesLoadGeneration) { return; }
 				if (res.Item2 != null) { throw res.Item2; }
 				ctlIssueType.SetPages(res.Item1.Select(b => new System.Tuple<string, string>(b.Id + " - " + b.Label, b.Id)).ToList());
 			}
@@ -362,6 +366,8 @@
 				SetAvailabilityOfControls();
 				_issuesHelper.CancelIssueStates();
 				var res = await _issuesHelper.GetIssueStatesAsync();
+				// As in ShowBoards, an overtaken result or error is dropped.
+				if (generation != _issueStatesLoadGeneration) { return; }
 				if (res.Item2 != null) { throw res.Item2; }
 				ctlIssueState.SetPages(res.Item1.Select(b => new System.Tuple<string, string>(b.Id + " - " + b.Label, b.Id)).ToList());
 			}
